CdaOnkoProcReslabForm carries its own component container and its own cleanup code, although the form never puts anything in that container. The cleanup therefore looks as if it protects a resource, while it releases nothing. Simplify the form so that it has no container and no cleanup logic of its own. Creating and disposing the form must work exactly as before.

The form declares a private field `components`, and `InitializeComponent` fills it with a new `System.ComponentModel.Container`. The `Dispose(bool)` override then releases that container when `disposing` is true and calls `base.Dispose(disposing)` in every case. The field is private, so only this class could register a component in it, and the class never does. The container stays empty for the whole life of the form, and the two nested checks in `Dispose` guard an operation that has no effect.

Two examples show this. With `Dispose(true)` on a constructed form, the present code finds `components` non-null, disposes a container that holds 0 components, and then runs `base.Dispose(true)`. With `Dispose(false)` it skips the block and runs only `base.Dispose(false)`. Once the override is gone, the same two calls go straight to the inherited `Dispose(bool)` with the same argument. The only work that disappears is the release of the empty container.

The smaller alternative is to fold the nested checks into a single condition on `disposing` and `components`. That makes the method shorter but keeps the misleading part, because a reader would still have to work out which component needs releasing. Dropping only the container's creation would be worse, since the field would then always be null and the check could never succeed. The field, its creation and the override exist only for each other, so I take all three out together. The compiler backs this up: any other reference to `components` in the class would stop the build.

One point deserves care, because `InitializeComponent` belongs to the region that the designer maintains. If somebody later drops a timer or a tooltip onto this form, the designer will probably write a container again, and the `Dispose` override will then have to come back with it by hand. I accept that, because the cleanup code would at that point have a real resource to release. The controls that the form creates do not depend on the container: they are constructed without it, as the label created right after it shows. Their cleanup probably comes from the inherited disposal of child controls, which the form still runs.

For callers nothing changes. The CDA document client module creates the form with the parameterless constructor, and that call stays valid and still yields a form with the same controls. The inherited `Dispose` remains available under the same signature. A test should construct the form, dispose it, and check that the form and one of its editors, for example `ResearchDocumentLinkDbcTextBox`, both report that they are disposed. It should also dispose the form a second time, to pin down that repeated disposal behaves as it does today. Opening the form once in the designer is a sensible manual check as well.

@@ -18,7 +18,6 @@
 {
 	public class CdaOnkoProcReslabForm : AKUZDataForm
     {
-        private System.ComponentModel.IContainer components;
         private DbcTextBox ResearchDocumentLinkDbcTextBox;
         private DbcTextBox DiagnosticsResultDescriptionDbcTextBox;
         private VCLibDateBox DiagnosticsResultDateTimeVCLibDateBox;
@@ -75,21 +74,6 @@
             Connect(CdaOnkoReslabIndicatorsDbcListView2);
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Owned components are released only on an explicit dispose, not during finalization.
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            // Base cleanup runs in both cases.
-            base.Dispose(disposing);
-        }
-
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -97,7 +81,6 @@
 		/// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.ResearchDocumentLinkLabel = new System.Windows.Forms.Label();
             this.DiagnosticsResultDescriptionLabel = new System.Windows.Forms.Label();
             this.DiagnosticsResultDateTimeLabel = new System.Windows.Forms.Label();
